Writing a single byte through Col allocates a throwaway one-element array on every call when the wrapped stream has no WriteByte of its own. Byte-at-a-time output should stop producing that garbage, with the same bytes still reaching the stream immediately and in the same order.

The Int32, Int64 and Char overloads of jE each hand their low byte straight to M.WriteByte. That is fine when the stream overrides WriteByte, but the default in System.IO.Stream creates a new one-element array and passes it to Write. A network, response or filter stream that keeps the default therefore costs one allocation per byte. I infer this from the platform's documented behaviour, not from a measurement, and loops that emit single bytes are probably where it adds up.

I want the wrapper to own one reusable one-byte array and call M.Write with it. Collecting bytes into a larger block would save more, but M is reachable outside these methods, so held-back bytes could arrive late or out of order. Going through Vb is also wrong: it is virtual, and CoZ and Coq derive from Col, so an override could start seeing calls it does not get today. MemoryStream, FileStream and BufferedStream already store a single byte cheaply, so they keep WriteByte.

Take jE(321) on a stream with the default WriteByte. Today the cast gives 65, a fresh array holding 65 is built, and Write receives it with offset 0 and count 1. Afterwards the cast still gives 65 and Write receives the same offset and count, but the array is the retained one. Ten thousand such calls make ten thousand arrays now and one afterwards. On a MemoryStream, jE(321) appends 65 through WriteByte both before and after.

The array is created on first need, so wrappers that never write single bytes pay only for a null field. M can be reassigned, so its type is checked on each call. Sharing the array means two threads writing single bytes through one Col could overwrite each other's value; unsynchronised writers on one stream already have no dependable order, so I accept that. A test should use a Stream subclass without WriteByte, record the bytes and array reference seen by Write, and check all three overloads for truncation, order and reuse.

@@ -14,6 +14,8 @@
   /// </summary>
   class Col { // To access a data stream
     protected internal System.IO.Stream M;
+    // Reused by PutByte; created on the first single-byte write that needs it.
+    private byte[] single;
 
     internal
     Col(System.IO.Stream stream)
@@ -101,21 +103,34 @@
     {
       // Only the low byte is written, so 321 writes 65. The Int64 and Char overloads truncate the
       // same way.
-      M.WriteByte((byte)value);
+      PutByte((byte)value);
     }
 
     public virtual
     void jE(Int64 value)
       // throws CodedException;
     {
-      M.WriteByte((byte)value);
+      PutByte((byte)value);
     }
 
     public virtual
     void jE(Char value)
       // throws CodedException;
     {
-      M.WriteByte((byte)value);
+      PutByte((byte)value);
+    }
+
+    private
+    void PutByte(byte value)
+    {
+      // The default Stream.WriteByte allocates an array per call. These streams override it.
+      if (M is System.IO.MemoryStream || M is System.IO.FileStream || M is System.IO.BufferedStream) {
+	M.WriteByte(value);
+	return;
+      }
+      if (single == null) single = new byte[1];
+      single[0] = value;
+      M.Write(single, 0, 1);
     }
 
     public virtual
